The second half of the gem room self-test waits for the run's door, its status and the answer to the first chest, but a wait that runs out is never reported as such. A built plan without the room's cell throws instead of failing a check. Each of these cases should show up as a failed check that says what went wrong, while a healthy run passes as before.

After the lobby is entered, the step waits up to 60 s for run.Door to be 2, walks into the run, and then waits up to 10 s for run.Status to be 3. Nothing looks at either value afterwards. Until can end because the condition holds or because the time is up, and the code treats both endings alike. If the door stays at 1, the step simply walks on, and the first sign of trouble is whatever later check happens to suffer from it.

Two more spots have the same weakness. The lookup of cell (2,1) uses First, which throws InvalidOperationException when the built plan lacks that cell, so no check gets to name the fault. The chest request does record answeredChest, but only the wait reads it. The final check tests opened alone, so a refusal and a missing answer both fail with "the first chest opens", and the second callback argument is dropped.

I put an Ac directly after each of the two waits, testing the same condition and printing the value actually reached. I don't end the step there, although the missing lobby does end it. The check on the cell's room and layout reads the plan, which probably doesn't depend on the door, so it can still say something useful. A missing cell is different, because everything from that point on needs it. There I record a failed check and use yield break, as the lobby case does. I test for the cell with Any and keep First for the lookup, so the code doesn't depend on whether the cell type can be null.

For the chest I keep a single check, so one fault still counts once. Only its message grows, and only on failure. The callback's second argument is probably the reason for a refusal, but I haven't confirmed its type, so I turn it into text by concatenation, which also copes with null. With opened false and answeredChest true, the message becomes "the first chest opens: refused, " followed by that text. With no answer it ends in ": no answer within 6 s". When the chest opens, the message is exactly what it is today.

Take a run whose door is still at 1 after 60 s. At present no check mentions it; with the change, a check fails with "the run's door reaches 2 within 60 s: 1". In a healthy run, where Door is 2 and Status is 3, both new checks pass and the rest continues in the same order. The one thing to watch is a run that reaches 10 s without status 3 and still passes everything today: it will now fail, which is intended, because the step asks for that state. To confirm the failure paths, it is worth forcing each one once: a door held shut, a plan without (2,1), a refused chest and an unanswered one.

@@ -191,11 +191,22 @@
                 yield return HmEnterLobby(p, dm, x => run = x);
                 if (run == null) { Ac(false, "no lobby"); yield break; }
                 yield return Until(() => run.Door == 2, 60f);
+                // The wait can also end because its time ran out, so what it waited for is checked.
+                // The step goes on after a failure: the plan can still be judged.
+                Ac(run.Door == 2, "the run's door reaches 2 within 60 s: " + run.Door);
                 // Walks to a point 6 m along negative z from the plan's entry, converted to world
                 // space by run.World.
                 yield return HmWalk(run, run.World(run.Plan.Entry.At + new Vector3(0, 0, -6f)), 40f, (w, s) => { }, true);
                 yield return Until(() => run.Status == 3, 10f);
-
+                Ac(run.Status == 3, "the run's status reaches 3 within 10 s of the walk: " + run.Status);
+
+                // Everything below reads the room's cell, so a plan without it ends the step here
+                // with a failed check; First would throw before any check could name the fault.
+                if (!run.Plan.Cells.Any(c => c.C == 2 && c.R == 1))
+                {
+                    Ac(false, "the built plan has no cell at (2,1)");
+                    yield break;
+                }
                 // Looks up the same (2,1) cell in the built plan, so the run must keep the board's
                 // coordinates.
                 var cell = run.Plan.Cells.First(c => c.C == 2 && c.R == 1);
@@ -211,11 +222,21 @@
                 Ac(run.Count(cell.Index, HallMapRun.Src.Chest) == 2,
                    "a cleared room has two chests: " + run.Count(cell.Index, HallMapRun.Src.Chest));
                 bool answeredChest = false, opened = false;
-                // Opens chest 0 of the cell; the callback records both the answer and whether it
-                // opened, and the wait gives up after 6 s.
-                run.Ask(HallMapRun.Act.Open, cell.Index, 0, (o, w) => { opened = o; answeredChest = true; });
+                string said = "";
+                // Opens chest 0 of the cell; the callback records that an answer came, whether the
+                // chest opened and what was said with it, and the wait gives up after 6 s.
+                run.Ask(HallMapRun.Act.Open, cell.Index, 0, (o, w) =>
+                {
+                    opened = o;
+                    said = "" + w;
+                    answeredChest = true;
+                });
                 yield return Until(() => answeredChest, 6f);
-                Ac(opened, "the first chest opens");
+                // A refusal and a missing answer are different faults, so the message tells them
+                // apart; a chest that opens adds nothing to it.
+                string chestFault = opened ? ""
+                    : answeredChest ? ": refused, " + said : ": no answer within 6 s";
+                Ac(opened, "the first chest opens" + chestFault);
                 // Derived from the raised map level, so uncut gems must match the level the run
                 // was actually launched at.
                 int rank = GemItems.RankForLevel(dm.Level);
